The debug overlay accepts whatever positions and text its callers hand it. A line with a NaN or infinite endpoint, which a zero-length direction or a division by zero in steering or flow code can easily produce, goes straight to GL. A label at such a position projects to a NaN screen point and still reaches IMGUI, because NaN fails the behind-camera depth test. Labels with empty text use up the per-frame budget and show nothing. Labels far off-screen are still drawn, twice each.

The overlay should quietly ignore all of these. Valid lines and labels should render exactly as they do now.

Both enqueue methods check only that the overlay is on and that the per-frame cap is not reached. Then they store the vectors and text they were given. `AddLine` keeps whatever `start` and `end` arrive, and `OnRenderObject` later hands each component to `GL.Vertex3` with no further check. `AddLabel` keeps `worldPos` and `text` as given. `OnGUI` projects the position with `WorldToScreenPoint` and checks the result only to skip points with `screenPos.z <= 0`.

The callers build these values from vectors computed at runtime. Examples are `agentPos + dir * (danger * 1.4f)` in the steering code, `start + (vec * 1.3f)` in the flow field, and label positions offset from a character's top point. A direction that came from normalising a near-zero vector, or a danger value from a division by zero, can be NaN or infinite. Debug code is exactly where such values show up first. Today a line from `Vector3.zero` to `(NaN, 0, 0)` is queued and submitted as a NaN vertex, which the GPU either drops or turns into a stray streak. A label at a NaN world position projects to a NaN screen point. Since `NaN <= 0` is false, the depth test lets it through and it is drawn with a NaN rect. Every one of these bad items also counts against the 4096-line or 256-label cap, so it can crowd out valid ones.

I want to filter at the point of entry rather than at draw time. Rejecting in `AddLine` and `AddLabel` keeps the queues clean, so the caps only ever count drawable items. It also leaves the GL loop in `OnRenderObject` untouched, which matters because that loop runs every frame over up to 4096 segments. The check goes after the `ActiveMode == DebugDrawMode.Off` early return, so the overlay still costs nothing when it is off. It goes before `EnsureFrameCleared`, which is harmless because rendering and GUI still clear the queues lazily in a new frame. For the finiteness test I write a small private static helper that uses `float.IsNaN` and `float.IsInfinity` on each component. I avoid `float.IsFinite` because it is not available on every runtime a game plugin may load into.

Labels get two more guards. A label whose text is null, empty or whitespace draws nothing visible, so `AddLabel` rejects it with `string.IsNullOrWhiteSpace` before it takes a slot. That needs no new import. In `OnGUI` the projected point also goes through the same finiteness helper. A finite world position should normally project to a finite point, but a degenerate camera matrix can still yield NaN, and the depth test alone cannot catch that.

The last gap is labels that project in front of the camera but far outside the viewport. Each one currently costs two `GUI.Label` calls, one for the black shadow and one for the coloured text, and IMGUI clips both anyway. The label box is 260 by 44, and the shadow is offset by one pixel. So a label is wholly off-screen when `screenPos.x + 261 < 0`, `screenPos.x > Screen.width`, `flippedY + 45 < 0` or `flippedY > Screen.height`. I skip those after computing `flippedY`, because the vertical test needs the flipped coordinate. For example, take a label projecting to x = -500 on a 1920-wide screen. Today it is submitted twice. With the new check, -500 + 261 = -239 is below zero, so it is skipped. A label at x = -200 still gets drawn, because part of its box overlaps the screen edge and remains visible.

I leave zero-length lines alone. They are valid input and some callers may emit them when danger is zero, and GL handles them fine. I also keep the caps, colours, rect sizes and the order of shadow and text as they are. No public signature changes, so every existing call site compiles and behaves the same for valid input. `IsModeActive` and `ActiveMode` are untouched.

Two comments change with the behaviour. The summary above the queues says only over-cap items are dropped, so it should also mention non-finite positions and blank label text. The behind-camera comment in `OnGUI` should cover the new non-finite and off-screen skips.

A test should pin down four things. `AddLine` with a NaN or infinite endpoint leaves the line queue empty in that frame. `AddLabel` with a NaN position, or with empty or whitespace text, leaves the label queue empty. A normal line and label are still queued. Filling the queue with 4096 invalid lines does not stop a following valid line from being accepted.

@@ -22,7 +22,8 @@
         public static DebugDrawMode ActiveMode { get; set; } = DebugDrawMode.Off;
 
         /// <summary>
-        /// Lines above 4096 and labels above 256 per frame are silently dropped.
+        /// Lines above 4096 and labels above 256 per frame are silently dropped. Lines or labels
+        /// with non-finite positions, and labels with blank text, are dropped before they count.
         /// </summary>
         private static readonly List<DebugLineSegment> _frameLines = new List<DebugLineSegment>(512);
         private static readonly List<DebugWorldLabel> _frameLabels = new List<DebugWorldLabel>(128);
@@ -41,6 +42,9 @@
         {
             // When the overlay is off, calls return early, which keeps debug calls cheap.
             if (ActiveMode == DebugDrawMode.Off) return;
+            // Non-finite endpoints (from a normalised zero vector or a division by zero upstream)
+            // would reach GL unchanged and draw garbage or nothing, so they are dropped here.
+            if (!IsFinite(start) || !IsFinite(end)) return;
             EnsureFrameCleared();
             if (_frameLines.Count < 4096)
             {
@@ -54,11 +58,24 @@
         public static void AddLabel(Vector3 worldPos, string text, Color color)
         {
             if (ActiveMode == DebugDrawMode.Off) return;
+            // Blank text shows nothing and a non-finite position projects to a NaN screen point,
+            // so neither is allowed to take one of the per-frame label slots.
+            if (string.IsNullOrWhiteSpace(text) || !IsFinite(worldPos)) return;
             EnsureFrameCleared();
             if (_frameLabels.Count < 256)
             {
                 _frameLabels.Add(new DebugWorldLabel { WorldPos = worldPos, Text = text, Color = color });
             }
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
         }
 
         /// <summary>
@@ -135,12 +152,17 @@
             {
                 var label = _frameLabels[i];
                 Vector3 screenPos = cam.WorldToScreenPoint(label.WorldPos);
-                // Points behind the camera have a negative depth and are skipped.
-                if (screenPos.z <= 0) continue;
+                // Points behind the camera have a negative depth and are skipped, as are projections
+                // that come out non-finite from a degenerate camera matrix.
+                if (!IsFinite(screenPos) || screenPos.z <= 0) continue;
 
                 // Screen coordinates count Y from the bottom, while GUI rectangles count from the
                 // top.
                 float flippedY = Screen.height - screenPos.y;
+                // Labels whose box, shadow included, lies wholly outside the screen would be clipped
+                // away anyway, so they are not submitted to IMGUI at all.
+                if (screenPos.x + 261 < 0 || screenPos.x > Screen.width
+                    || flippedY + 45 < 0 || flippedY > Screen.height) continue;
                 // A black copy offset by one pixel is drawn first as a shadow behind the coloured
                 // text.
                 GUI.color = Color.black;
